During a volley, each ball that touches the trigger is meant to be taken in and fired once. That only holds while five balls or fewer come in. A sixth ball takes the slot of the first, and if the first is still touching the trigger it counts as new again, is fired again and pushes out the next one, so a crowded volley keeps refiring. Every ball should be fired at most once per volley, however many arrive. The list itself should still hold at most five balls, the latest ones, and each new volley or reset should start fresh.

The trigger makes one promise about a volley: a ball that stays in contact is added and fired once. The comment above the scan in `checkTrigger` says so directly. The mechanism behind it is a loop over the five slots of `objects`, which clears `addNwObj` when the ball is found. So the list does two jobs: it is the set of balls that others may want to look at, and it is also the only memory of who has already been handled.

Those two jobs need different capacities. The list is capped at five, because once `objAmt` goes above 4 it returns to 0 and the next new ball overwrites slot 0. The memory of handled balls has no natural cap, since nothing in the volley limits how many balls may touch the trigger. As soon as a sixth ball arrives, the first is forgotten, and forgetting is the same as never having seen it.

The effect is worse than one extra shot, because the check runs from `OnTriggerStay`, which Unity calls repeatedly while contact lasts. Take six balls A to F, all resting in the trigger and reported in that order. In the first step A to E fill slots 0 to 4, `objAmt` returns to 0, and F overwrites A in slot 0, leaving `objAmt` at 1. So far each ball has come through once.

In the second step A is no longer in the list, so it is treated as new and goes into slot 1 over B. B is now missing and goes into slot 2 over C, C goes over D, D goes over E, E goes into slot 0 over F, and F goes into slot 1 over A. All six are admitted again, and the list is churned so that the third step does the same. Ten steps of contact give sixty admissions where six are intended.

With five balls none of this happens. A to E occupy the five slots, `objAmt` is 0, and in the next step every scan finds its ball and stops. The defect is therefore hidden until one more ball than the list can hold takes part, which makes it easy to miss in casual play and confusing when it appears.

The cure is to separate the two jobs. I keep `objects` and `objAmt` as they are, with the same wrap, and add a private record of every ball taken in since the volley began. Admission is decided by that record alone, and the list becomes purely a view of the most recent arrivals. With the same six balls, the first step gives the same result as today, F, B, C, D, E with `objAmt` at 1. The second step finds all six in the record and changes nothing.

A simpler idea would be to refuse the sixth ball once the list is full. That would stop the churn, but it would also mean the sixth ball is never fired, and the present wrap is clearly written to let it in. Another idea is to make the list larger. That only moves the threshold, and `objects` is probably read by other scripts and sized elsewhere, so changing its length carries a risk that the real problem does not require.

For the record I choose a `HashSet<int>` of instance ids. `Add` reports whether the id is new, so the test and the registration are a single step and cannot drift apart. An id also holds no reference to the ball, so a ball destroyed in mid-volley is not kept alive by the trigger. The lookup cost does not grow with the crowd in the way a scan would, which is pleasant in a callback that runs so often, though it is not the reason for the choice.

The record has to be emptied wherever the list is emptied, otherwise balls from one volley would be ignored in the next. `ResetTrigger` and `beginVolley` both contain the same loop and the same `objAmt` reset, so I put the three actions into one helper, `clearBalls`, and call it from both. Each method still sets `resetObjs` itself, because one switches it off and the other switches it on. The number five becomes a named constant, since the clearing loop and the wrap both depend on it.

`EndVolley` needs no new behaviour. It sets `resetObjs` to false, and `checkTrigger` admits nothing while that flag is off, so a leftover record is harmless. It is cleared at the next start along with the list. Its comment does speak about what is left filled, so it should mention the record too. The comment on `StartVolley` and the header of the class get the same treatment.

The order inside the admission branch matters. The ball is registered before it is placed and before the `activeSelf` check that follows. Today a ball that turns out to be inactive still occupies a slot and is therefore not considered again while it stays there. Registering first keeps that rule: being taken in counts, whether or not the ball gets past that check. It also means that an exception further down does not repeat on every physics step for the same ball.

One visible difference follows from the stricter rule. Today a ball that leaves and returns may be fired a second time if five or more other balls have displaced it meanwhile, and it is refused if they have not. After the change it is refused in both cases until the next volley. If balls are pooled, a recycled ball that keeps its object is treated the same way. I think that consistency is what the existing comment intends.

One thing remains to be checked outside this class. If some other script clears a slot of `objects` in mid-volley in order to let a ball in again, that would stop working, because the slots no longer decide admission. I consider it unlikely, given that the list wraps without any such cooperation.

A test should start a volley, keep six balls in the trigger for several physics steps and assert that each hit handler runs once, with the list ending as F, B, C, D, E. It should then start a second volley with the same balls and see each fired once more, and do the same after `ResetTrigger` followed by a start. A case with exactly five balls should show the same slots and the same single firing as today, and a case after `EndVolley` should show that a newcomer is not admitted.

@@ -1,12 +1,21 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 //Detects when balls touch this trigger. During a volley each new ball is added to
-//a list of at most 5 and handed the current offset by its hit handler, and the
-//parent list manager is told not to sort its list for now
+//a list of at most 5 and handed the current offset by its hit handler, once per
+//volley however many balls come in, and the parent list manager is told not to
+//sort its list for now
 
 public partial class BallTriggerList
 {
+	
+	//How many balls the list holds before the oldest one is overwritten
+	private const int maxListedBalls = 5;
+	
+	//Instance ids of every ball taken in since the volley started. Unlike the list this
+	//has no limit, so a ball that was pushed out of the list is still known
+	private readonly HashSet<int> volleyBallIds = new HashSet<int>();
 	
 	//////////////
 	// Accessed functions bridge section: //Accessable from other scripts.
@@ -43,12 +52,12 @@
 	public override void ResetTrigger()
 	{
 		playerNum = 0;
-		for (int i = 0; i < 5; i++) this.objects[i] = null;
-		this.objAmt = 0;
+		clearBalls();
 		this.resetObjs = false;
 	}
 	
-	//Starts a new volley: empties the list and takes the offset handed to every ball that comes in
+	//Starts a new volley: empties the list, forgets which balls were already taken in
+	//and takes the offset handed to every ball that comes in
 	public override void StartVolley(object offset, object temp)
 	{
 		beginVolley(offset, temp);
@@ -57,7 +66,8 @@
 	//Ends the volley, no more objects are added to the list
 	public override void EndVolley(object offset, object temp)
 	{
-		// Leaves the list filled; only StartVolley or ResetTrigger clears it.
+		// Leaves the list and the record of taken in balls filled; only StartVolley or
+		// ResetTrigger clears them.
 		resetObjs = false;
 	}
 	
@@ -74,39 +84,47 @@
 	
 	private void beginVolley(object offset, object temp)
 	{
-		for (int i = 0; i < 5; i++) this.objects[i] = null;
-		this.objAmt = 0;
+		clearBalls();
 		this.resetObjs = true;
 		// The offset must box a float, or the unboxing fails.
 		this.starterOffset = RuntimeServices.UnboxSingle(offset);
 	}
 	
-	//Default OnTriggerStay behavior: adds new balls to the list while a volley is running
+	//Empties the list and the record of balls taken in, the two always go together
+	private void clearBalls()
+	{
+		for (int i = 0; i < maxListedBalls; i++) this.objects[i] = null;
+		this.objAmt = 0;
+		this.volleyBallIds.Clear();
+	}
+	
+	//Puts a ball in the next slot of the list
+	private void listBall(GameObject ball)
+	{
+		objects[objAmt] = ball;
+		objAmt++;
+		
+		// Wraps the write index back to 0 once all slots are used, so a sixth ball
+		// overwrites slot 0 and the list always holds the latest 5.
+		if (objAmt >= maxListedBalls)
+		{
+			objAmt = 0; //loop around if there are too many objects
+		}
+	}
+	
+	//Default OnTriggerStay behavior: takes in each ball once while a volley is running
 	private void checkTrigger(Collider other)
 	{
 		if (other.CompareTag(balltriggerSettings.getOpenTag()) && !other.isTrigger)
 		{
 			if (resetObjs)
 			{
-				bool addNwObj = true;
-				// Scans all 5 slots, including empty ones, so a ball still touching the trigger is
-				// only added and fired once per volley.
-				for (int g = 0; g < 5; g++) if (objects[g] == other.gameObject) //if already in list discard it
+				// Add answers false for a ball that was already taken in, so a ball still touching
+				// the trigger is only added and fired once per volley, even after newer balls
+				// have pushed it out of the list.
+				if (volleyBallIds.Add(other.gameObject.GetInstanceID()))
 				{
-					addNwObj = false;
-					break;
-				}
-				if (addNwObj) //add to queue
-				{
-					objects[objAmt] = other.gameObject;
-					objAmt++;
-
-					// Wraps the write index back to 0 once it passes 4, so a sixth new ball
-					// overwrites slot 0 and the list never holds more than 5.
-					if (objAmt > 4)
-					{
-						objAmt = 0; //loop around if there are too many objects
-					}
+					listBall(other.gameObject);
 
 					if (other.gameObject && other.gameObject.activeSelf)
 					{
